Reading a particle emitter part accepts any number where a spawn type, shape type, parameter mode or similar setting is expected. An unknown spawn tag quietly becomes a rate spawner, an unknown shape tag becomes a point, and an unknown mode ends up as an undefined enum value. Because the record has no version marker, a damaged or out-of-step file can load as a plausible but wrong emitter. Callers should be able to ask for a read that refuses such values with an error naming the setting and the number. Existing calls must keep today's lenient behaviour, and the stored layout must not change.

The record is positional. The comment on Read already says there is no length prefix or version marker and that one misplaced read shifts every later value. In such a format the enum numbers are among the few values that can reveal trouble, since almost any four bytes make an acceptable float or colour. Today that evidence is thrown away: every enum is a plain cast from ReadInt32, and nothing looks at the result.

The two block tags matter most, because they decide how many bytes follow. ReadSpawn sends an unrecognised tag down the Rate branch and reads two floats, and ReadShape turns one into a point shape with no type-specific fields. If the real block has a different width, everything after it is misread. The parameter modes are milder: a bad number there does not move the reader, but it leaves an undefined value in the description for later code to deal with.

Suppose the spawn tag is 999, a number I assume EmitterSpawn does not define, and the block behind it happens to be empty. At present a rate description is built, and its Duration takes the four bytes that are really the shape tag. If that tag is 1, Duration becomes roughly 1.4E-45, Rate takes the next four bytes, and the shape tag is then read from the wrong place. With a strict read, the same input stops right after the tag with an InvalidDataException saying "Unknown EmitterSpawn value 999 in emitter field Spawn."

The second case is an InitColorMode of 999 in an otherwise sound record. Now the part comes back with that undefined ParameterMode in it and no sign of a problem. A strict read consumes the record and then throws "Unknown ParameterMode value 999 in emitter field InitColorMode." A lenient read of either input gives what it gives today.

I make this a choice for the caller and not the new rule. Lenient loading is documented behaviour here, and somebody may depend on opening a file with an odd value in it. An optional parameter on Read, false by default, keeps the particle system importer's call with only a reader compiling and behaving as before. The particles exporter builds its parts with an object initializer, so it is not touched. One thing an optional parameter does not cover is code that passes Read as a one-argument delegate or finds it by reflection; I still have to check that there is none.

The checks sit in two positions on purpose. The tags have to be tested before their switch, because waiting means reading the rest of the record at a possibly wrong offset and perhaps running off the end of the stream first, which would hide the useful message. The modes, the random precision, the simulation space and the entity emission source never change how many bytes are read, so they can all be tested together after the last field. That keeps the long run of assignments free of wrappers, at the cost of a mode error being raised only once the part is consumed.

For the test itself I use Enum.IsDefined inside one small generic helper, not a numeric range per enum. A range would have to be updated whenever a member is added, and it would be wrong for an enum with gaps. The helper formats the value into the message, and an undefined enum value formats as its number, which is exactly what someone inspecting the bytes needs. InvalidDataException fits the meaning and lives in System.IO, next to BinaryReader, so the file needs no further import.

ForcesCategory stays out of the strict checks. It is a collision category, and such values are probably combined as bit flags, in which case Enum.IsDefined would reject perfectly good combinations. The code says so beside the checks, so that nobody adds it later for the sake of symmetry. Strict reading is also no proof that a record is aligned: a shifted stream can still land on defined numbers, and a truncated one still fails in the reader as it does now.

Three comments inside the read methods describe the lenient result as the only one: those on the mode cast, on the point fallback and on the rate fallback. They have to mention the strict case, or they become false. The layout is untouched, so existing files read the same way and nothing needs converting.

Tests should pin both sides. A valid record of each spawn and shape type should give equal descriptions with and without strict reading. A record with tag 999 should give a rate spawn or a point shape leniently and throw when strict, with the field name and number in the message. One bad mode, one bad emission source on an entity shape, and a combined forces category that must still pass would complete the set.

@@ -33,7 +33,13 @@
     /// exactly the order Write emits them, with no length prefix or version marker, so a single
     /// misplaced read shifts every later value.
     /// </summary>
-    public static ParticleEmitterInfoPart Read(BinaryReader reader)
+    /// <param name="reader">Reader placed at the first byte of the part.</param>
+    /// <param name="strict">
+    /// When true, a spawn tag, shape tag, emission source, parameter mode, random precision or
+    /// simulation space that its enum does not define throws an
+    /// <see cref="InvalidDataException"/>. When false, the default, such values are accepted.
+    /// </param>
+    public static ParticleEmitterInfoPart Read(BinaryReader reader, bool strict = false)
     {
         var part = new ParticleEmitterInfoPart
         {
@@ -44,8 +50,8 @@
 
         // Spawn is read before Shape because Write emits the spawn block first; swapping these two
         // calls would misread both tags.
-        description.Spawn = ReadSpawn(reader);
-        description.Shape = ReadShape(reader);
+        description.Spawn = ReadSpawn(reader, strict);
+        description.Shape = ReadShape(reader, strict);
         // Three consecutive 16-byte guids: texture, then sampler, then render layer.
         description.ParticleTexture = new Guid(reader.ReadBytes(16));
         description.ParticleSampler = new Guid(reader.ReadBytes(16));
@@ -53,7 +59,8 @@
         description.MaxParticles = reader.ReadUInt32();
         // Each initial parameter is stored as an int mode followed by two values; for the colour
         // pair the values are packed 32-bit colours. The mode is cast from the raw int with no
-        // range check, so an unknown number becomes an undefined enum value rather than an error.
+        // range check here, so an unknown number becomes an undefined enum value; only a strict
+        // read rejects it, once every field has been consumed.
         description.InitColorMode = (ParameterMode)reader.ReadInt32();
         // Write stores colours with ToInt() as a 4-byte int, and the bit pattern is read back here
         // as a uint, so the same 32 bits feed the Color constructor.
@@ -121,17 +128,49 @@
         description.RandomPrecission = (RandomPrecissionEnum)reader.ReadInt32();
         description.SimulationSpace = (SimulationSpaceMode)reader.ReadInt32();
 
+        // None of these values affects how many bytes are read, so they are checked together at the
+        // end. ForcesCategory is left out because it may hold a combination of categories.
+        if (strict)
+        {
+            EnsureDefined(description.InitColorMode, nameof(description.InitColorMode));
+            EnsureDefined(description.InitSpeedMode, nameof(description.InitSpeedMode));
+            EnsureDefined(description.InitAngleMode, nameof(description.InitAngleMode));
+            EnsureDefined(description.InitAngularSpeedMode, nameof(description.InitAngularSpeedMode));
+            EnsureDefined(description.InitLifeMode, nameof(description.InitLifeMode));
+            EnsureDefined(description.InitSizeMode, nameof(description.InitSizeMode));
+            EnsureDefined(description.RandomPrecission, nameof(description.RandomPrecission));
+            EnsureDefined(description.SimulationSpace, nameof(description.SimulationSpace));
+            if (description.Shape is ShapeEntityDescription entity)
+            {
+                EnsureDefined(entity.EmissionSource, nameof(entity.EmissionSource));
+            }
+        }
+
         part.Description = description;
 
         return part;
     }
 
-    private static ShapeDescription ReadShape(BinaryReader reader)
+    private static void EnsureDefined<TEnum>(TEnum value, string field)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new InvalidDataException($"Unknown {typeof(TEnum).Name} value {value} in emitter field {field}.");
+        }
+    }
+
+    private static ShapeDescription ReadShape(BinaryReader reader, bool strict)
     {
         // The tag selects which fields follow. Sphere and Circle read a float radius and two
         // bools, Box reads a Vector3 size and a bool, Entity reads an int source, and Edge reads a
         // float length and a bool. These must match WriteShape field for field.
         var shapeType = (EmitterShapes)reader.ReadInt32();
+        if (strict)
+        {
+            EnsureDefined(shapeType, nameof(ParticleEmitterDescription.Shape));
+        }
+
         ShapeDescription shape;
         switch (shapeType)
         {
@@ -171,7 +210,8 @@
                     FromCenter = reader.ReadBoolean(),
                 };
                 break;
-            // Point, and any tag not listed above, produces a point shape with no type-specific
+            // Point, and any unlisted tag that was not rejected by a strict read, produces a point
+            // shape with no type-specific
             // fields read; WriteShape likewise writes nothing extra for Point.
             default:
                 shape = new ShapePointDescription();
@@ -187,16 +227,21 @@
         return shape;
     }
 
-    private static SpawnDescription ReadSpawn(BinaryReader reader)
+    private static SpawnDescription ReadSpawn(BinaryReader reader, bool strict)
     {
         // Spawn tag. The field order differs per type: Rate stores duration then rate, while
         // Distance stores distance rate then duration.
         var spawnType = (EmitterSpawn)reader.ReadInt32();
+        if (strict)
+        {
+            EnsureDefined(spawnType, nameof(ParticleEmitterDescription.Spawn));
+        }
+
         SpawnDescription spawn;
         switch (spawnType)
         {
-            // An unrecognised tag is treated as Rate and reads two floats, mirroring WriteSpawn's
-            // default branch.
+            // Unless a strict read has rejected it, an unrecognised tag is treated as Rate and
+            // reads two floats, mirroring WriteSpawn's default branch.
             case EmitterSpawn.Rate:
             default:
                 spawn = new SpawnRateDescription
